Changing the primary organization hands location tracking over differently depending on the flow. Switching primary clears the previous organization's schedule and VPS flag; connecting a new one, or disconnecting the primary, leaves them in place. Only the switch marks tracking as running under an admin-enforced SLA. If tracking fails to start, the half-switched organization stays primary, and the switch flow throws without restoring its toggle.

All three flows should hand over alike. A failed switch or connect should bring back the former primary and its tracking flags; the switch flow should also restore the toggle and report the error instead of throwing.

Three flows in this view model end by starting location tracking for whichever organization is primary: the explicit switch in UpdatePrimaryOrgAsync, Connect, and DisconnectPressed when other organizations remain. Each has its own copy of the closing steps, and the copies do not agree. That disagreement is the core of the problem, because all three write to the same LocationTrackingViewModel singleton, and whatever one flow forgets to reset is inherited by the next organization.

The switch flow is the most careful. It sets ActiveSchedule to null and IsLocationTrackingEnabledForVPS to false, and its comment gives the reason: initialisation should start from the new organization's settings. Connect also calls SetOrganizationAsPrimary and then InitLocationTrackingAsync, yet it clears neither value. The reason given in the switch flow applies just as well to connecting, so I read this as an omission and not a deliberate difference.

A concrete case: organization A is primary with a schedule in ActiveSchedule and the VPS flag true, and the user connects organization B. Today B becomes primary and InitLocationTrackingAsync runs while the singleton still holds A's schedule and a true VPS flag, unless ConnectAsync happens to reset them, which nothing in this flow relies on. With the shared handover the schedule is null and the flag is false before B becomes primary, exactly as when the user switches to B by hand.

The second difference is the admin-enforced SLA. The switch flow sets both IsLocationTrackingRunning and IsUserStartedLocationTracking to true, while Connect and DisconnectPressed set only the latter. Suppose both flags are false and the new primary enforces an SLA. After Connect's own assignments the pair is running false and user-started true; after a switch it is true and true. I take the switch flow's pair as the intended one, since its comment says the aim is for tracking to come up on for the new primary.

The third weakness is failure. UpdatePrimaryOrgAsync has no handling around the SLA check or the initialisation, and by then the primary has already changed. If InitLocationTrackingAsync throws, the exception leaves the method, enablePrimaryOrgSwitch is never invoked, refreshViews is never invoked, and the new organization stays primary without working tracking. The user sees a toggle that no longer reflects any completed action. Connect catches its exception, but it too leaves the new organization primary.

I want one handover that both the switch and Connect go through, called HandOverPrimaryAsync. It notes the two tracking flags, clears the old state, changes the primary and starts tracking. If any of that fails it goes back to the former primary and rethrows, so each flow keeps its own way of reporting. Connect already reports through SendLogErrorHandler.Handle in its outer catch, and the switch flow gains a catch that uses HandleAsync, the way DisconnectPressed does.

The simpler alternative is to copy the two missing assignments into Connect and the missing flag into both other flows. That would cure today's differences but leave three copies free to drift again, and it would do nothing about failure. Putting the return path separately into each flow would be worse, since the order of those steps matters and would have to be kept right twice.

Going back does not mean restoring the old ActiveSchedule object. I would rather clear it again, make the former organization primary, put the two flags back and run InitLocationTrackingAsync once more. The existing comment indicates that initialisation builds from the primary's settings, so a fresh run is more trustworthy than an object saved from before a half-finished switch. The flags do need saving, because they partly reflect what the user chose, and the SLA step may have overwritten them. I set them after the primary changes, in the same order the switch flow uses.

Take the failing switch with values. A is primary with both flags false, B enforces an SLA, and initialisation throws for B. Today B remains primary, both flags are true, and the caller receives the exception. Under the new behaviour A is primary again, both flags are false, tracking is initialised for A, enablePrimaryOrgSwitch is invoked and the error goes to SendLogErrorHandler. I invoke the callback before reporting, so the toggle is already right if the handler shows something to the user.

Connect needs one more consideration: there may be no former primary at all. I read PrimaryOrganization only when the configuration map already holds an entry, and I do so before ConnectAsync, because connecting may itself touch the primary. On a first connection the value is null and the handover has nothing to return to, so the new organization stays primary as it does now. When there was an earlier one, the new organization remains connected but is no longer primary. I do not disconnect it: the login and connection succeeded, and undoing them would cost the user more than the failure did.

DisconnectPressed is different because it does not choose the next primary itself; DisconnectAsync probably does. So it shares the clearing and the starting steps but not the whole handover. Clearing is right only if the organization being disconnected was the primary one. If a secondary organization goes, the schedule belongs to a primary that stays, and wiping it would be wrong. IsPrimaryOrganization has to be read before the disconnect, since its answer depends on which organizations are connected.

The return path can fail too, for instance if whatever broke initialisation for B also breaks it for A. I catch that separately and report it, so that the original exception still reaches the calling flow instead of being replaced. By then the former organization is normally primary again, because that step comes before the initialisation, which seems the best state available.

Signatures stay as they are. The Android details view awaits Connect with its OpenHomeScreen callback and branches on the result of DisconnectPressed, and both still mean what they did: the home screen opens only after a successful handover, and the boolean still tells whether disconnecting worked. What a caller can notice is that a failed handover in UpdatePrimaryOrgAsync no longer throws. A failure in the steps after the views are refreshed still propagates, because tracking is already running for the new primary then and reversing it would be wrong.

Tests should pin the state of the singleton at the moment InitLocationTrackingAsync is called: schedule null and VPS flag false for a switch, a connect and a disconnect of the primary, and both untouched when a secondary organization is disconnected. With an enforced SLA both tracking flags should be true in every flow. For failure, a throwing initialisation should leave the former primary in place with its earlier flags, invoke the toggle callback once in the switch flow, and never invoke openHomeScreen in Connect. A first connection that fails should not attempt to return anywhere.

@@ -5,8 +5,9 @@
  * flows. Each of those flows chains confirmation dialogs, DAO writes and calls to
  * OrganizationConnection and the LocationTrackingViewModel singleton in a fixed order. Outcomes go
  * back to the view through caller-supplied callbacks rather than return values, except for
- * DisconnectPressed. The nested Features class turns the organization's feature flags into an
- * ordered list of label/value rows.
+ * DisconnectPressed. The flows that change the primary organization share one set of helpers for
+ * handing location tracking over, and a failed handover returns to the former primary. The nested
+ * Features class turns the organization's feature flags into an ordered list of label/value rows.
  */
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Model;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Switches the primary organization after passing two confirmation gates and a final
         /// dialog. On any refusal, enablePrimaryOrgSwitch is invoked so the view can restore its
-        /// switch.
+        /// switch. The same happens when the handover fails: the former primary is back in place by
+        /// then, and the error is reported instead of propagating.
         /// </summary>
         public async Task UpdatePrimaryOrgAsync(Action enablePrimaryOrgSwitch, Action refreshViews)
         {
@@ -129,19 +131,18 @@
             // result logs and re-enables the switch.
             if (await ShowDialogAsync("", string.Format(Res.strings.primary_organisation_confirmation, OrganizationConnection.Instance.PrimaryOrganization.Name), new[] { Res.strings.cancel, Res.strings.continue_word }) == 0)
             {
-                // The old schedule and VPS flag are cleared before the primary changes, so
-                // InitLocationTrackingAsync below starts from the new organization's settings.
-                LocationTrackingViewModel.Instance.ActiveSchedule = null;
-                LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS = false;
-                OrganizationConnection.SetOrganizationAsPrimary(organization);
-                // When an admin-enforced SLA exists, tracking is marked as running and
-                // user-started before initialisation, so tracking comes up on for the new primary.
-                if (await LocationTrackingViewModel.Instance.IsAdminEnforcedSLAPresentAsync())
-                {
-                    LocationTrackingViewModel.Instance.IsLocationTrackingRunning = true;
-                    LocationTrackingViewModel.Instance.IsUserStartedLocationTracking = true;
-                }
-                await OrganizationConnection.Instance.InitLocationTrackingAsync();
+                try
+                {
+                    await HandOverPrimaryAsync(OrganizationConnection.Instance.PrimaryOrganization);
+                }
+                catch (Exception ex)
+                {
+                    // The switch is restored before the error is reported, so the view already
+                    // matches the former primary while the user reads about the failure.
+                    enablePrimaryOrgSwitch?.Invoke();
+                    await SendLogErrorHandler.HandleAsync(ex);
+                    return;
+                }
                 // Views are refreshed after tracking is initialised but before the logout feature
                 // update, so that update completes after the view refresh.
                 refreshViews?.Invoke();
@@ -304,17 +305,20 @@
             {
                 try
                 {
+                    // Read before disconnecting, because the answer depends on which organizations
+                    // are connected.
+                    var wasPrimary = IsPrimaryOrganization;
                     await OrganizationConnection.DisconnectAsync(organization.Id, this);
                     // If other organizations remain connected after this one is removed, location
-                    // tracking is re-initialised for them. An enforced SLA forces the user-started
-                    // flag on first.
+                    // tracking is re-initialised for them. The schedule and VPS flag are cleared
+                    // first only if they belonged to this organization as the primary one.
                     if (OrganizationConnection.Configurations != null && OrganizationConnection.Configurations.Count > 0)
                     {
-                        if (await LocationTrackingViewModel.Instance.IsAdminEnforcedSLAPresentAsync())
+                        if (wasPrimary)
                         {
-                            LocationTrackingViewModel.Instance.IsUserStartedLocationTracking = true;
+                            ClearPrimaryTrackingState();
                         }
-                        await OrganizationConnection.Instance.InitLocationTrackingAsync();
+                        await StartPrimaryLocationTrackingAsync();
                     }
                     return true;
                 }
@@ -361,6 +365,75 @@
             }
         }
 
+        /// <summary>
+        /// Makes this organization primary and starts location tracking for it. If a step fails,
+        /// formerPrimary is made primary again and the exception is rethrown for the calling flow
+        /// to report. A null formerPrimary means there is nothing to return to.
+        /// </summary>
+        private async Task HandOverPrimaryAsync(Organization formerPrimary)
+        {
+            // Noted up front, because an enforced SLA may overwrite both flags on the way.
+            var wasRunning = LocationTrackingViewModel.Instance.IsLocationTrackingRunning;
+            var wasUserStarted = LocationTrackingViewModel.Instance.IsUserStartedLocationTracking;
+            try
+            {
+                ClearPrimaryTrackingState();
+                OrganizationConnection.SetOrganizationAsPrimary(organization);
+                await StartPrimaryLocationTrackingAsync();
+            }
+            catch
+            {
+                if (formerPrimary != null)
+                {
+                    Logger.Info("Primary organisation handover failed, returning to the former primary organisation");
+                    await ReturnToFormerPrimaryAsync(formerPrimary, wasRunning, wasUserStarted);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure in here is reported on its own and not thrown, so it cannot replace the
+        /// exception that made the return necessary.
+        /// </summary>
+        private async Task ReturnToFormerPrimaryAsync(Organization formerPrimary, bool wasRunning, bool wasUserStarted)
+        {
+            try
+            {
+                ClearPrimaryTrackingState();
+                OrganizationConnection.SetOrganizationAsPrimary(formerPrimary);
+                LocationTrackingViewModel.Instance.IsLocationTrackingRunning = wasRunning;
+                LocationTrackingViewModel.Instance.IsUserStartedLocationTracking = wasUserStarted;
+                await OrganizationConnection.Instance.InitLocationTrackingAsync();
+            }
+            catch (Exception ex)
+            {
+                await SendLogErrorHandler.HandleAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the schedule and VPS flag of the outgoing primary, so the next
+        /// InitLocationTrackingAsync starts from the settings of the incoming one.
+        /// </summary>
+        private static void ClearPrimaryTrackingState()
+        {
+            LocationTrackingViewModel.Instance.ActiveSchedule = null;
+            LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS = false;
+        }
+
+        private static async Task StartPrimaryLocationTrackingAsync()
+        {
+            // When an admin-enforced SLA exists, tracking is marked as running and user-started
+            // before initialisation, so tracking comes up on for the primary organization.
+            if (await LocationTrackingViewModel.Instance.IsAdminEnforcedSLAPresentAsync())
+            {
+                LocationTrackingViewModel.Instance.IsLocationTrackingRunning = true;
+                LocationTrackingViewModel.Instance.IsUserStartedLocationTracking = true;
+            }
+            await OrganizationConnection.Instance.InitLocationTrackingAsync();
+        }
+
         private void SetConnectionTime()
         {
             // Reset first, so a stale value from a previously loaded organization is not shown
@@ -384,7 +457,8 @@
         /// <summary>
         /// Runs the same two confirmation gates as UpdatePrimaryOrgAsync, then logs in, connects
         /// and makes this organization primary. openHomeScreen runs only if every step succeeds;
-        /// exceptions are logged and swallowed.
+        /// exceptions are logged and swallowed. If only the handover fails, this organization stays
+        /// connected and the former primary, if there was one, is made primary again.
         /// </summary>
         public async Task Connect(Action openHomeScreen)
         {
@@ -408,13 +482,13 @@
                 using (await CreateBusyIndicator(connectingText))
                 {
                     await organization.Login();
+                    // Read before connecting, while the map holds only earlier organizations. On a
+                    // first connection there is no former primary.
+                    var formerPrimary = OrganizationConnection.Configurations != null && OrganizationConnection.Configurations.Count > 0
+                        ? OrganizationConnection.Instance.PrimaryOrganization
+                        : null;
                     await OrganizationConnection.ConnectAsync(organization);
-                    OrganizationConnection.SetOrganizationAsPrimary(organization);
-                    if (await LocationTrackingViewModel.Instance.IsAdminEnforcedSLAPresentAsync())
-                    {
-                        LocationTrackingViewModel.Instance.IsUserStartedLocationTracking = true;
-                    }
-                    await OrganizationConnection.Instance.InitLocationTrackingAsync();
+                    await HandOverPrimaryAsync(formerPrimary);
                     openHomeScreen();
                 }
             }
